A neonatal screening referral records when it was created and when blood was taken, but it offers no way to ask how much time lies between the two. Each consumer has to work that out and handle unfilled dates itself. The referral should report this interval. For a referral still waiting for blood, it should report the wait up to a moment the caller supplies. Unknown intervals must be distinguishable from zero.

The comment on aBloodDateTime says outright that nothing in this class ties BloodDateTime to CreationDate, and the BloodDateTime property only hands back the DateTimeField. Anyone who wants the delay between referral and blood sampling must fetch both fields, unwrap their values, decide what an empty one means and subtract. The rule for an empty date is the part most likely to drift between consumers, so it belongs on the referral, which owns both values.

I want one method, GetBloodDelay, that reads both fields and returns a TimeSpan?. A method suits this better than another property, because the BloodDateTime property next to it stands for a stored field, and the delay is computed and never stored. A nullable result keeps "unknown" apart from a zero delay. The optional asOf argument covers the referral whose blood has not been taken yet: it replaces BloodDateTime only when that field is empty. I prefer this to reading the clock inside the entity, because the caller then controls the moment, and a list of referrals can be measured against a single instant.

Take a referral created on 4 March 2024 at 10:00 with blood taken on 5 March at 14:30. Today the class gives only the two separate fields; GetBloodDelay() gives 1 day, 4 hours and 30 minutes, and passing asOf does not alter that. If BloodDateTime is empty, GetBloodDelay() gives null, while an asOf of 6 March at 10:00 gives 2 days. An empty CreationDate always gives null, because there is no starting point. Server code creates fresh referrals through the apartment's GetInstance, and those probably start with both dates empty, so null has to be an ordinary answer and not an exception.

I leave a negative interval as it is. Blood dated before the referral may be a typing mistake or a document filled in afterwards, and the entity cannot tell which; clamping to zero would hide it. The "as DateTime?" conversion turns any value that is not a DateTime into null. That assumes an unfilled field holds no DateTime at all, and I still have to check that DateTimeField does not use DateTime.MinValue for it. The subtraction also takes both values as they stand, with no time zone conversion, so asOf should be on the same clock as the stored dates.

The method only reads, so neither field changes. The comment on aBloodDateTime does have to change, since its claim that nothing ties the two values together stops being true; what remains true is that nothing keeps them in step. Tests should pin down both dates filled, blood empty with and without asOf, CreationDate empty with asOf given, asOf ignored once BloodDateTime is filled, and the negative result when blood is dated first.

@@ -46,8 +46,8 @@
         /// </summary>
         public static readonly StepString siaBloodDateTime = new StepString("BloodDateTime");
         /// <summary>
-        /// A DateTimeField separate from CreationDate. Nothing in this class ties the two values
-        /// together.
+        /// A DateTimeField separate from CreationDate. Nothing in this class keeps the two values in
+        /// step; GetBloodDelay only reads them to give the time between them.
         /// </summary>
         public const string aBloodDateTime = "BloodDateTime";
         
@@ -147,6 +147,30 @@
         }
         
         /// <summary>
+        /// Time from CreationDate to BloodDateTime
+        /// </summary>
+        /// <remarks>
+        /// The interval is negative when the end moment is earlier than CreationDate. Both values are
+        /// taken as stored, without time zone conversion.
+        /// </remarks>
+        /// <param name="asOf">End moment to use while BloodDateTime is empty; ignored once it is filled</param>
+        /// <returns>The interval, or null when CreationDate or the end moment is unknown</returns>
+        public TimeSpan? GetBloodDelay(DateTime? asOf = null) {
+            DateTime? created = base.Fields[aCreationDate].Value as DateTime?;
+            DateTime? end = base.Fields[aBloodDateTime].Value as DateTime?;
+            if (end == null) {
+                // Blood is not taken yet: measure the wait up to the caller's moment, if there is one.
+                end = asOf;
+            }
+            
+            if (created == null || end == null) {
+                // Null, not zero: a zero interval means that both moments are known and equal.
+                return null;
+            }
+            return end.Value - created.Value;
+        }
+        
+        /// <summary>
         /// MoName
         /// </summary>
         public StringField MoName {
